When the web application cannot be started for the HTTP tests, the test host says nothing. It ignores a failing start script. It keeps polling for about a minute and then hands back a host that does not answer, so every test fails later with a status of 0 or a missing page. Nothing in those failures explains why. A missing solution folder or a missing PSIMDB connection string ends in an unhelpful exception. The copied web application is also left behind in the temp folder after every run. Startup failures should stop the run at once with the script's output, and the host should clean up after itself.

The host copies the web project into a fresh temp folder and rewrites Web.config. It runs start.sh through bash and then asks the log-on page for a 200 up to 120 times, 500 ms apart. Nearly every step can fail without anyone being told. The process started for start.sh is waited on, but its exit code is never read. A script that fails on its first line counts the same as one that worked. The polling loop's own comment admits the rest: if the application never answers, the constructor returns anyway and the tests fail on their own requests.

Those later failures are poor evidence. Take a test that asserts the home page body contains "Tasks". It gets a Browser whose Status is 0 and whose Body is null, because the Browser leaves Location, Body and SetCookie untouched when no response arrives. The assertion message then talks about a null string rather than a server that never came up. Every test in the class fails the same way, and whatever start.sh printed went to the test runner's console, mixed with everything else.

The climb towards Back-end.sln has a sharper edge. It trims the trailing '/' and takes GetDirectoryName one step at a time. Once it reaches "/" and still finds no solution, the trim leaves an empty string. GetDirectoryName of that ends either in an ArgumentException or in a null that the next Path.Combine rejects, depending on the runtime. Neither names the file that was being looked for. The PSIMDB lookup has the same flaw: if the test configuration lacks that entry, ConnectionStrings["PSIMDB"] is null and reading ConnectionString throws a NullReferenceException.

Dispose only runs start.sh with "stop". The folder named webapp- plus a GUID under the temp path stays there with a full copy of the web project, one more per test run. A host that fails half way through construction is worse off. The test framework never calls Dispose on an object whose constructor threw, so once the constructor throws, an application that did start, but never answered the log-on page, would be left running.

I want one behaviour throughout: a host either comes up or throws an exception that says why, and in both cases it leaves nothing behind. Dispose gets the cleanup, and the constructor calls Dispose itself when it fails. To keep that simple I move the body of the constructor into a private start method. The constructor becomes a try around start, whose catch calls Dispose and rethrows. This leaves the copying and rewriting code at its present indentation instead of nesting it in a try block. The bare rethrow keeps the original exception and its stack.

The script's output has to be caught somewhere so the exceptions can include it. Redirecting standard output and error through the Process API looks natural, but it is a trap here. start.sh launches the application and leaves it running, and that process inherits the script's streams. With a pipe, the reader would see no end of stream until the application itself exits. WaitForExit could then hang as well, since it waits for redirected output to finish. So the script runs under bash -c, and both of its streams are appended to a file. A file descriptor held by the running application costs nothing. The file becomes a public readonly Log field, set in the constructor to Folder plus ".log". It sits beside the copy, not inside it, so nothing in the copied project can collide with it. Tests can also read it if they want to.

The script helper now returns the exit code. Start checks it and throws an InvalidOperationException naming the code, followed by the log text. The stop call in Dispose deliberately ignores the code. An application that has already died should not stop the folder from being removed. A small output helper reads the log if it exists and reports its absence otherwise. That way an exception thrown before the script ever ran still says something sensible.

For the readiness poll I keep the 120 tries and the 500 ms sleep exactly as they are, and only keep hold of the last probe. The loop's condition runs at least once, so the probe is never null after it. If its Status is still not 200, start throws a TimeoutException. The message gives the Url, the number of tries, the last status and the log. A status of 0 still means no response at all, as the comment says, and the message makes that visible. This changes what a broken environment looks like. Instead of dozens of misleading assertion failures, the fixture fails once with the reason. That is exactly the difference the task asks for. A working environment sees no change: the same requests in the same order.

For the climb, I trim first and throw a DirectoryNotFoundException if nothing is left. The message names the base directory the search began from and Back-end.sln. Otherwise the step is the same GetDirectoryName of the trimmed path. For example, from /home/ci/out/bin with no solution anywhere, the search checks /home/ci/out/bin, /home/ci/out, /home/ci, /home and /. At / the trimmed string is empty, and the exception reads "No directory above /home/ci/out/bin holds Back-end.sln." The old comment about why the '/' is trimmed stays true.

For the connection string, I read the ConnectionStringSettings once. If it is null I throw a ConfigurationErrorsException that says the test configuration has no PSIMDB connection string. Then I use its ConnectionString in the same Regex.Replace as before. That exception type comes from System.Configuration, which the file already imports. The Replace of 127.0.0.1:5080 stays as it is. I considered failing when that text is missing from Web.config. But tests that never touch incidents might run fine without it today, so making it fatal could break runs that pass now.

Dispose runs the stop script only if start.sh exists in the copy. When the constructor fails before copying, for instance in the climb, there is nothing to stop. Running bash on a missing file would only write an error into the log that is about to be deleted anyway. After that, Dispose deletes Folder recursively if it exists, and deletes Log, which File.Delete allows even when it is absent. IOException and UnauthorizedAccessException are swallowed. A leftover temp file should not fail a test run that has otherwise finished. On Linux an open file can be unlinked anyway, so this is mostly for safety. Because of the existence checks, calling Dispose from the failing constructor and again from a caller does no harm.

Order matters in the failure path. The exception message, including the log text, is built before the throw. Only afterwards does the catch in the constructor call Dispose and delete the log. So the message still holds the output even though the file is gone. Log is assigned before start runs, so Dispose always has a path to delete.

The header comment and the class summary both describe the lifecycle, and both have to say that the host now throws and cleans up. The polling comment's sentence about returning anyway becomes false and is replaced. Browser and its callers are untouched. Every use in the tests builds browsers on a host that has started, and that is the only kind of host they can get now.

A test of the host itself should pin down three things. After Dispose, neither Folder nor Log exists. A host whose start.sh exits non-zero throws, with the code and the script's output in the message. A host built where no Back-end.sln lies above the base directory throws the DirectoryNotFoundException, not an ArgumentException.

@@ -3,9 +3,12 @@
  * client for it. WebApplicationHost climbs from the test binaries to the folder holding
  * Back-end.sln and copies the web project into a temp folder, skipping obj, src and App_Data. It
  * points every connectionString in Web.config at the test PSIMDB and the incident address at
- * IncidentPort. It then runs start.sh with two free ports and polls the log-on page until it
- * answers 200. Browser does not follow redirects. It records the status, Location, body and
- * Set-Cookie of the last response and sends back every cookie it has collected.
+ * IncidentPort. It then runs start.sh with two free ports, appending its output to a log file
+ * beside the copy, and polls the log-on page until it answers 200. When any step fails, the host
+ * stops what it started, removes the copy and the log, and throws with the log's text; Dispose
+ * stops the application and removes both as well. Browser does not follow redirects. It records
+ * the status, Location, body and Set-Cookie of the last response and sends back every cookie it
+ * has collected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// The web application started with its start script on free ports, from a copy whose PSIMDB is the
-    /// test database and whose ManagerIncidentUrl is 127.0.0.1:IncidentPort; stopped at the end.
+    /// test database and whose ManagerIncidentUrl is 127.0.0.1:IncidentPort; stopped and removed at
+    /// the end, or at once with an exception when it cannot be started.
     /// </summary>
     public class WebApplicationHost : IDisposable
     {
@@ -34,15 +38,41 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "webapp-" + Guid.NewGuid().ToString("N"));
         public readonly string Url = "http://127.0.0.1:" + FreePort();
         public readonly int IncidentPort = FreePort();
+        /// <summary>
+        /// Beside Folder rather than in it; start.sh and the application it starts append their
+        /// output here.
+        /// </summary>
+        public readonly string Log;
 
         public WebApplicationHost()
+        {
+            Log = Folder + ".log";
+            try
+            {
+                start();
+            }
+            catch
+            {
+                // A half-started host never reaches the tests, so nobody else would dispose it.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void start()
         {
             var source = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs one directory per step. The trailing '/' is trimmed because GetDirectoryName
             // of a path ending in a separator returns that same directory.
             while (!File.Exists(Path.Combine(source, "Back-end.sln")))
             {
-                source = Path.GetDirectoryName(source.TrimEnd('/'));
+                var trimmed = source.TrimEnd('/');
+                // At the root nothing is left after trimming, and there is no directory above it.
+                if (trimmed.Length == 0)
+                {
+                    throw new DirectoryNotFoundException("No directory above " + AppDomain.CurrentDomain.BaseDirectory + " holds Back-end.sln.");
+                }
+                source = Path.GetDirectoryName(trimmed);
             }
             source = Path.Combine(source, "007_ReportingWebUIReportViewer");
             // The pattern matches '/'-separated paths, so obj, src and App_Data are skipped at any
@@ -53,17 +83,31 @@
                 File.Copy(file, Folder + file.Substring(source.Length));
             }
             var config = Path.Combine(Folder, "Web.config");
+            var psimdb = ConfigurationManager.ConnectionStrings["PSIMDB"];
+            if (psimdb == null)
+            {
+                throw new ConfigurationErrorsException("The test configuration has no PSIMDB connection string.");
+            }
             // Every connectionString attribute in Web.config gets the PSIMDB string of the test
             // configuration, and the literal incident address text is swapped for IncidentPort.
             File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), "connectionString=\"[^\"]*\"",
-                "connectionString=\"" + ConfigurationManager.ConnectionStrings["PSIMDB"].ConnectionString + "\"").Replace("127.0.0.1:5080", "127.0.0.1:" + IncidentPort));
-            script(Url.Split(':')[2] + " " + FreePort());
+                "connectionString=\"" + psimdb.ConnectionString + "\"").Replace("127.0.0.1:5080", "127.0.0.1:" + IncidentPort));
+            var exitCode = script(Url.Split(':')[2] + " " + FreePort());
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException("start.sh exited with code " + exitCode + ".\n" + output());
+            }
             // Up to 120 tries, 500 ms apart, which is about a minute; Status 0 means there was no
-            // response at all. If the application never answers, the constructor returns anyway
-            // and the tests fail on their own requests.
-            for (var i = 0; i < 120 && new Browser(this).Get("/Account/LogOn").Status != 200; i++)
+            // response at all. If the application never answers, the last status and the log go
+            // into the exception, so the tests do not fail one by one on their own requests.
+            Browser probe = null;
+            for (var i = 0; i < 120 && (probe = new Browser(this).Get("/Account/LogOn")).Status != 200; i++)
             {
                 Thread.Sleep(500);
+            }
+            if (probe.Status != 200)
+            {
+                throw new TimeoutException("The web application at " + Url + " did not answer 200 on /Account/LogOn in 120 tries; the last status was " + probe.Status + ".\n" + output());
             }
         }
 
@@ -81,13 +125,47 @@
 
         public void Dispose()
         {
-            // start.sh with "stop" ends the application it started.
-            script("stop");
-        }
-
-        private void script(string arguments)
-        {
-            Process.Start(new ProcessStartInfo("bash", Path.Combine(Folder, "start.sh") + " " + arguments) { UseShellExecute = false }).WaitForExit();
+            // start.sh with "stop" ends the application it started. Its exit code is not checked,
+            // so the copy and the log are removed even when the application had already ended.
+            // Before the copy exists there is nothing to stop.
+            if (File.Exists(Path.Combine(Folder, "start.sh")))
+            {
+                script("stop");
+            }
+            try
+            {
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+                File.Delete(Log);
+            }
+            catch (IOException)
+            {
+                // A leftover in the temp folder does not fail the tests.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private int script(string arguments)
+        {
+            // Both output streams are appended to Log. A file rather than a pipe, because the
+            // application that start.sh leaves running inherits them and would hold a pipe open.
+            using (var process = Process.Start(new ProcessStartInfo("bash", "-c \"bash '" + Path.Combine(Folder, "start.sh") + "' " + arguments + " >> '" + Log + "' 2>&1\"") { UseShellExecute = false }))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// What start.sh and the application have written so far, for the exception messages.
+        /// </summary>
+        private string output()
+        {
+            return File.Exists(Log) ? "start.sh output:\n" + File.ReadAllText(Log) : "start.sh wrote no output to " + Log + ".";
         }
     }
 
